DimensionAttribute cannot tell whether its values still match the row they came from, so Save sends an update for every attribute that is not marked deleted, even one nobody touched. That costs needless statements and can overwrite newer data with stale values.

A caller that has loaded or committed an attribute should be able to declare its values as stored, ask whether anything differs since, and go back to those values, including withdrawing a pending removal. Save should then leave an unchanged attribute alone. Callers that declare nothing must get exactly today's writes, and a rolled-back transaction must never cause a later write to be skipped.

Save currently copies ID, Attribute, Code, DisplayOrder, DimensionID and HQID into hsAttribute and then looks only at _deleted. When that is 0 it calls UpdateDimensionAttribute, and InsertDimensionAttribute if the update returns 0; otherwise it calls DeleteDimensionAttribute. At no point does it ask whether the values differ from what the row already holds.

The cause is that the object has no memory. It has one field per value and each assignment simply replaces what was there, so once a value is edited the earlier one is gone. A loaded attribute and an edited attribute look the same to Save. The cost is more than an extra statement: an untouched attribute loaded some time ago is written back with its old values, over whatever another session has stored in between.

What I need is a second set of the same six values, taken at a moment when the caller knows they match the row. Only the caller knows that moment. borDimension fills ID, DisplayOrder and DimensionID one by one from a data row, and the class cannot see when the last assignment has happened. So I make it an explicit call, MarkAsStored, and pair it with HasChanges and UndoChanges.

The other obvious design is a dirty flag raised in every setter. I reject it for two reasons. Filling the object from a row would raise the flag at once, so an explicit reset would be needed anyway. A flag also cannot notice that a value has been changed and then changed back, and it keeps nothing to return to. Comparing two sets of values answers both questions without touching a single setter.

The existing routine that fills hsAttribute already lists exactly the values that are saved. I turn it into GetAttributeDetails, which returns a fresh table, and use it for the save parameters, for the remembered values and for the comparison. That keeps one list of saved columns rather than three. A fresh table each time also matters because hsAttribute is handed to the command layer, and I do not want the remembered values to depend on what happens to that table there.

Take an attribute with ID 12, Attribute "Small", Code "S", DisplayOrder 1, DimensionID 3 and HQID 0. Under the present lines, saving it untouched calls UpdateDimensionAttribute with those six values. Under the new lines, if the caller has called MarkAsStored after loading, all six comparisons match, HasChanges returns false and Save returns before any command runs. If Code is then set to "SM", that comparison fails and the update goes out as it does today.

The dangerous part is the transaction. Save does not commit, so it cannot know whether what it sent will last. If it took the new values as stored, a rollback would leave the object believing in a write that never happened, and the next Save would skip it. So Save never moves the remembered values. It only sets _written, and while that is set HasChanges always answers true.

The flag guards a second case as well. Suppose the remembered Code is "S", Save sends "SM", the caller commits but forgets to call MarkAsStored, and the user then types "S" again. A bare comparison would find no difference and skip the write, leaving "SM" in the row. With _written set, the next Save still writes "S". I set the flag before the commands are called, so an exception from one of them errs on the side of writing again too.

Keeping the remembered values after a Save, rather than dropping them, means UndoChanges still works after a failed save. It restores the six values, sets _deleted to 0 and returns true, while _written stays as it is, so a following Save writes the restored values whichever way the transaction ended. With nothing remembered it returns false and changes nothing, which lets a caller tell the two outcomes apart.

Removal needs its own thought. A non-zero _deleted always counts as a change, so a marked attribute that is later removed still reaches DeleteDimensionAttribute. If MarkAsStored is called while _deleted is non-zero, probably by a caller looping over everything after a commit, there is no row to match, so it forgets the remembered values instead. Should that attribute be brought back with Deleted at 0, Save goes through update and insert as usual.

One limit remains around inserts. The comment in Save already says that the inserted ID is not stored back in _id, and I cannot assume anything about what InsertDimensionAttribute returns. A caller that marks a freshly inserted attribute would therefore remember the ID it had before the insert, and a later edit would run the update with that ID. I extend the comment to say that ID has to be set before MarkAsStored rather than pretending to solve it here.

There is also a deliberate trade for callers who opt in. Today a Save of an untouched attribute whose row has vanished probably brings the row back through the insert. Once the attribute is marked and unchanged, that no longer happens, because Save trusts the declaration. I think that is right, since rewriting untouched data is precisely what should stop. MatrixDisplayOrderID, ItemClassID, Inactive and Key are not saved by this class, so they take no part in the comparison or in the undo.

I expose the question as a method rather than a property. frmDimensionSet reads an Attribute cell from a grid row, and if any grid builds its columns from this class, a new public property could show up as an extra column; whether one does still has to be checked, but a method avoids the matter. Existing callers use none of the new methods, so hsStored stays null, HasChanges returns true, and Save goes on to the same commands with the same parameters.

Tests should pin the unmarked case first: Save calls the update every time. Then a marked, untouched attribute sends nothing, and a change to each of the six values in turn sends an update. A null Code against an empty one should count as different. The transaction cases matter most: mark, edit, Save, roll back, Save again must write both times, and so must mark, edit, Save, change back, Save. Finally, undoing a pending removal should leave Deleted at 0 and HasChanges false.

@@ -2,7 +2,9 @@
  * Holds one dimension attribute's values and writes them through the command layer inside a
  * transaction supplied by the caller. Save first copies ID, Attribute, Code, DisplayOrder,
  * DimensionID and HQID into hsAttribute. It then either deletes the row or runs
- * update-then-insert, depending on Deleted. The class also offers two lookups that open their own
+ * update-then-insert, depending on Deleted. A caller can declare the current values as stored with
+ * MarkAsStored; Save then sends nothing while they are unchanged, and UndoChanges goes back to
+ * them. The class also offers two lookups that open their own
  * connection and return, as a DataTable, either the department list or the categories of one
  * department.
  */
@@ -27,18 +29,28 @@
         private int _dimensionid;
         /// <summary>
         /// 0 means keep or write the row, and any other value makes Save delete it;
-        /// DimensionAttributes sets it to 0 on Add and to 1 on Remove.
+        /// DimensionAttributes sets it to 0 on Add and to 1 on Remove. UndoChanges sets it back to 0.
         /// </summary>
         private int _deleted;
         public string _key;
         private int _HQID;
+        /// <summary>
+        /// True once Save has sent a command after the last MarkAsStored. The caller may commit or
+        /// roll back, so from then on the row may or may not hold the values in hsStored.
+        /// </summary>
+        private bool _written;
 
         /// <summary>
         /// Parameter table for the save commands; it holds only the six values copied by
-        /// AddAttributeDetails, so MatrixDisplayOrderID, ItemClassID, Inactive and Key are not
+        /// GetAttributeDetails, so MatrixDisplayOrderID, ItemClassID, Inactive and Key are not
         /// saved.
         /// </summary>
         System.Collections.Hashtable hsAttribute;
+        /// <summary>
+        /// The same six values as they were at the last MarkAsStored, or null when the caller has
+        /// not declared any values as stored.
+        /// </summary>
+        System.Collections.Hashtable hsStored;
         public DimensionAttribute()
         {
         }
@@ -67,6 +79,24 @@
             get { return _deleted; }
             set { _deleted = value; }
         }
+        /// <summary>
+        /// Tells whether Save has anything to send. Without a MarkAsStored, after a Save that sent
+        /// a command, or with Deleted set, the answer is always true; otherwise the six saved
+        /// values are compared with the ones declared as stored.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (hsStored == null || _written || _deleted != 0)
+                return true;
+
+            System.Collections.Hashtable hsCurrent = GetAttributeDetails();
+            foreach (string name in hsCurrent.Keys)
+            {
+                if (!object.Equals(hsCurrent[name], hsStored[name]))
+                    return true;
+            }
+            return false;
+        }
         public int ID
         {
             get { return _id; }
@@ -104,28 +134,40 @@
                 _HQID = value;
             }
         }
-        private void AddAttributeDetails()
-        {
-            hsAttribute = new System.Collections.Hashtable();
-            hsAttribute.Add("ID", _id);
-            hsAttribute.Add("Attribute", _attribute);
-            hsAttribute.Add("Code", _code);
-            hsAttribute.Add("DisplayOrder", _displayorder);
-            hsAttribute.Add("DimensionID", _dimensionid);
-            hsAttribute.Add("HQID", _HQID);
+        /// <summary>
+        /// Returns a new table with the six values that are saved. Save, HasChanges and
+        /// MarkAsStored all use it; UndoChanges has to restore the same values.
+        /// </summary>
+        private System.Collections.Hashtable GetAttributeDetails()
+        {
+            System.Collections.Hashtable hsDetails = new System.Collections.Hashtable();
+            hsDetails.Add("ID", _id);
+            hsDetails.Add("Attribute", _attribute);
+            hsDetails.Add("Code", _code);
+            hsDetails.Add("DisplayOrder", _displayorder);
+            hsDetails.Add("DimensionID", _dimensionid);
+            hsDetails.Add("HQID", _HQID);
+            return hsDetails;
         }
 
         /// <summary>
         /// Neither commits nor closes anything; the caller owns the transaction and its connection,
-        /// as Dimension.Save does.
+        /// as Dimension.Save does. Sends nothing when HasChanges is false. The values just sent do
+        /// not count as stored until the caller has committed and called MarkAsStored.
         /// </summary>
         public void Save(SqlTransaction tran)
         {
-            AddAttributeDetails();//To save into DataBase
+            hsAttribute = GetAttributeDetails();//To save into DataBase
+            if (!HasChanges())
+                return;
+
+            // Set before the commands run, so that a failure or a rollback leads to another write.
+            _written = true;
             if (_deleted == 0)
             {
                 // An update returning 0 is followed by an insert; the inserted ID is not stored
-                // back in _id.
+                // back in _id, so a caller has to set ID itself before it calls MarkAsStored for a
+                // new row.
                 if (GlobalRMS.DbRms.DO.CommandMatrixItem.UpdateDimensionAttribute(tran, hsAttribute) == 0)
                     GlobalRMS.DbRms.DO.CommandMatrixItem.InsertDimensionAttribute(tran, hsAttribute);
             }
@@ -133,6 +175,39 @@
             {
                 GlobalRMS.DbRms.DO.CommandMatrixItem.DeleteDimensionAttribute(tran, _id);
             }
+        }
+        /// <summary>
+        /// Declares that the database row holds the current values. To be called after loading the
+        /// attribute, or after committing the transaction given to Save. A deleted attribute has no
+        /// row to match, so for it the remembered values are dropped.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            if (_deleted == 0)
+                hsStored = GetAttributeDetails();
+            else
+                hsStored = null;
+            _written = false;
+        }
+
+        /// <summary>
+        /// Puts back the six values from the last MarkAsStored and withdraws a pending removal.
+        /// Returns false, and changes nothing, when no values have been declared as stored.
+        /// </summary>
+        public bool UndoChanges()
+        {
+            if (hsStored == null)
+                return false;
+
+            _id = (int)hsStored["ID"];
+            _attribute = (string)hsStored["Attribute"];
+            _code = (string)hsStored["Code"];
+            _displayorder = (int)hsStored["DisplayOrder"];
+            _dimensionid = (int)hsStored["DimensionID"];
+            _HQID = (int)hsStored["HQID"];
+            _deleted = 0;
+            // _written stays as it is: after a Save the row may hold other values than these.
+            return true;
         }
         //get Department
         public DataTable DeaprtmentList()
